The battle floating text panel should be able to play several labels at once. Today every running show waits on the same panel-wide completion state, so when one number finishes, the others are taken away mid-animation, and a new show can also hold back one that has just ended. Rework the show routine so each job ends when its own label's animation ends, whatever else is playing. A request for which no label exists should finish straight away instead of waiting forever. The look, digits, motion and duration of existing labels must stay as they are.

DoShowFloatText is a coroutine that builds one label, starts a tween on it and loops with yield return null until isCompeted becomes true. After that, as the comment at the top of the file says, it calls Back on the label it built. The trouble is where isCompeted lives. It is a field of the panel, while the thing it describes, the end of one label's tween, belongs to a single call.

With one show at a time this works. The call clears the field, the tween takes 0.5 seconds, OnComplete sets the field, and the loop ends. Nothing in the method insists on one show at a time, though. It returns an enumerator that a worker steps, so two of them can easily be in progress on the same panel object.

BattlePanel holds one BattleFloatTextPanel and exposes it as FloatTextPanel, so labels in a battle probably all go through the same instance. Whether two jobs really overlap depends on how the battle schedules them, which still has to be checked. A skill that strikes several targets is the natural case, and the panel should not be what forbids it.

Take a concrete overlap. A hit for 125 starts at time 0 and a cure for 40 starts 0.3 seconds later. Under the present code the hit's callback sets isCompeted at 0.5 seconds, and both loops read that one field. The hit ends correctly, but the cure ends with it, after only 0.2 seconds of its own rise. Its tween is linear over 80 units, so the cure label has climbed about 32 units when it is handed back, and its tween is still running.

The opposite error is possible too. If a new call starts after the first tween has set the field but before the first loop polls it, the assignment to false at the top of the method wipes out that completion. The first label then stays up until the second tween ends, roughly another half second. Both errors come from the same cause: one boolean is asked to stand for several animations.

The two Tweener fields have the same shape. mHarmTweener and mCritTweener each have room for one tween, so a second rise overwrites the first, and the first completion sets the field to null while the second is still moving. In these lines they are only assigned, never consulted. Once completion belongs to the call there is no meaningful single value for them to hold, so they go together with the shared flag.

The fix I want is a local boolean in DoShowFloatText, set by a TweenCallback created in the same call and passed to whichever animation method runs. Each enumerator gets its own captured variable, so one tween can only release the loop that started it. In the example, the hit finishes at 0.5 seconds and the cure at 0.8, after its full 80 units. The second call no longer has anything to reset that the first depends on.

I considered keeping the tweener and polling its state instead. That ties the loop to how DOTween treats a finished tween, which may be killed automatically or recycled for another animation if the project enables that. A plain flag raised by OnComplete is what the code already relies on, and only its ownership is wrong. A queue that plays labels one after another would also avoid the clash, but it would delay numbers that ought to appear together.

There is a second way to get stuck in the same wait. The branches handle HIT, CRIT and AVOID under the HIT float type, and CURE separately. Any other combination leaves obj null and starts no tween, so nothing belonging to that call ever sets the flag. Today such a job polls forever, or is released by some other label and then reaches Back with a null label. With a per-call flag the accidental release disappears, so the case needs an explicit answer: if no label was built, the coroutine ends at once.

While reworking the method I also want the digit building out of it. The harm, crit and cure branches each carry their own delegate that retargets a template icon, clones it and adds the clone under obj. Those delegates capture obj inside the iterator, next to where the completion callback now has to live. Moving them into one helper leaves the routine with a single closure, the one that matters for waiting, and makes each branch read as pick a label, fill it, animate it.

The helper must keep the order of operations. The icon is updated first and cloned second, because the template is shared and every clone should carry the sprite set just before it. For 125 with the harm prefix it still produces harmNum-1, harmNum-2 and harmNum-5 in that order. For a cure of 40 the plus icon is added first through the single-icon helper, so the children remain cureNum-add, cureNum-4 and cureNum-0. The template is updated and cloned with no yield between the two, so overlapping shows cannot mix up their sprites.

The motion stays put. The rise is still a local move of 80 units over 0.5 seconds with linear easing and whole-number snapping, and the crit still starts at 2.5 times scale and shrinks to 1 in 0.5 seconds. The animation methods are private, so giving them a callback parameter affects only the four calls in the show routine. The public signature of DoShowFloatText does not change, and a caller running one ordinary show at a time gets the same result as before.

One thing I leave alone is a tween killed from outside before it completes. OnComplete does not fire then, so the job keeps waiting, exactly as it would today. Nothing in these methods kills a tween, and deciding what an interrupted label should do is a separate question. Two labels shown at the same position will also still overlap on screen, since choosing positions remains the caller's business.

A test should start two shows on one panel with a gap shorter than the tween and assert that the first job ends while the second is still running, and that the second ends only once its own label has risen the full 80 units. It should repeat that with a crit and a cure, since those use different tweens. It should also check that a hit type with no branch finishes on its first step, and that the icon order for 125 and for a cure of 40 is as described above.

@@ -1,9 +1,10 @@
 /*
  * Shows a single floating battle number or label over a position and finishes when its tween ends.
  * DoShowFloatText picks a template by float type and hit type, then adds one digit icon per
- * character of the number. It starts either a rise tween or a shrink tween. Both tween callbacks
- * set the shared isCompeted flag. The coroutine polls that flag every frame, then calls Back on
- * the label it built. Callers run it as a Yieldable job and can wait on it.
+ * character of the number. It starts either a rise tween or a shrink tween. Each call has its own
+ * completion flag, set by the callback of its own tween. The coroutine polls that flag every
+ * frame, then calls Back on the label it built. Callers run it as a Yieldable job and can wait on
+ * it, and several jobs can run on the same panel at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,51 +32,42 @@
     private SpriteText cureNumIcon;
     [SerializeField]
     private GameObject aviodText;
-    private Tweener mHarmTweener;
-    private Tweener mCritTweener;
+
     /// <summary>
-    /// Cleared at the start of each show and set only by the completion callback of the running
-    /// tween; the coroutine loop waits on it.
+    /// Builds one label, plays its tween and finishes when that tween ends. Shows may overlap on
+    /// this panel; each one waits only for its own label. A combination of types that has no label
+    /// finishes at once.
     /// </summary>
-    private bool isCompeted;
-
     public IEnumerator<Yieldable> DoShowFloatText(BattleFloatTextType floatType, int num, Vector3 pos, HitType hitType)
     {
-        this.isCompeted = false;
+        // Local to this call, so the end of another label's tween cannot release this one.
+        bool completed = false;
+        TweenCallback onComplete = delegate
+        {
+            completed = true;
+        };
         GameObject obj = null;
         if (floatType == BattleFloatTextType.HIT)
         {
             if (hitType == HitType.HIT)
             {
                 obj = this.harmText.Clone().AddTo(textContainer, true).ResetPosition(Space.Self);
-                // Each character of the decimal string becomes its own icon clone, so 125 adds
-                // "harmNum-1", "harmNum-2" and "harmNum-5" under the label, in that order.
-                num.ToString().ToCharArray().Stream<char>().ForEach(delegate(char i)
-                {
-                    // The shared template icon is retargeted before each clone, so every clone
-                    // keeps the sprite set just before it was cloned.
-                    this.harmNumIcon.UpdateIcon("harmNum-" + i.ToString(), true);
-                    this.harmNumIcon.gameObject.Clone().AddTo(obj, true).SetActive(true);
-                });
-                this.DoHarmAnimation(this.SetObjState(obj, pos).transform, pos);
+                this.AddNumIcons(obj, this.harmNumIcon, "harmNum-", num);
+                this.DoHarmAnimation(this.SetObjState(obj, pos).transform, pos, onComplete);
             }
             else if (hitType == HitType.CRIT)
             {
                 obj = this.critText.Clone().AddTo(textContainer, true).ResetPosition(Space.Self);
-                num.ToString().ToCharArray().Stream<char>().ForEach(delegate(char i)
-                {
-                    this.critNumIcon.UpdateIcon("critNum-" + i.ToString(), true);
-                    this.critNumIcon.gameObject.Clone().AddTo(obj, true).SetActive(true);
-                });
+                this.AddNumIcons(obj, this.critNumIcon, "critNum-", num);
                 // A crit label uses the scale tween instead of the rise tween, so it pops in place
                 // rather than drifting up.
-                this.DoCritAnimation(this.SetObjState(obj, pos).transform, pos);
+                this.DoCritAnimation(this.SetObjState(obj, pos).transform, pos, onComplete);
             }
             else if (hitType == HitType.AVOID)
             {
                 // A dodge shows only its fixed label with no digits, even though num is passed in.
                 obj = this.aviodText.Clone().AddTo(textContainer, true).ResetPosition(Space.Self);
-                this.DoHarmAnimation(this.SetObjState(obj, pos).transform, pos);
+                this.DoHarmAnimation(this.SetObjState(obj, pos).transform, pos, onComplete);
             }
         }
         else if (floatType == BattleFloatTextType.CURE)
@@ -83,18 +75,18 @@
             obj = this.cureText.Clone().AddTo(textContainer, true).ResetPosition(Space.Self);
             // A plus-sign icon is cloned first, so it sits ahead of the digits; for 40 the
             // children are "cureNum-add", "cureNum-4" and "cureNum-0".
-            this.cureNumIcon.UpdateIcon("cureNum-add", true);
-            this.cureNumIcon.gameObject.Clone().AddTo(obj, true).SetActive(true);
-            num.ToString().ToCharArray().Stream<char>().ForEach(delegate(char i)
-            {
-                this.cureNumIcon.UpdateIcon("cureNum-" + i.ToString(), true);
-                this.cureNumIcon.gameObject.Clone().AddTo(obj, true).SetActive(true);
-            });
-            this.DoHarmAnimation(this.SetObjState(obj, pos).transform, pos);
+            this.AddNumIcon(obj, this.cureNumIcon, "cureNum-add");
+            this.AddNumIcons(obj, this.cureNumIcon, "cureNum-", num);
+            this.DoHarmAnimation(this.SetObjState(obj, pos).transform, pos, onComplete);
         }
-        // Polls once per frame until the tween's OnComplete sets the flag, which takes about 0.5
+        // No branch above built a label, so no tween is running that could ever set the flag.
+        if (obj == null)
+        {
+            yield break;
+        }
+        // Polls once per frame until this label's own tween sets the flag, which takes about 0.5
         // seconds.
-        while (!this.isCompeted)
+        while (!completed)
         {
             yield return null;
         }
@@ -114,26 +106,38 @@
         return obj;
     }
 
-    private void DoHarmAnimation(Transform t, Vector3 p)
+    /// <summary>
+    /// Adds one icon under the label for each character of the decimal string, so 125 with the
+    /// prefix "harmNum-" adds "harmNum-1", "harmNum-2" and "harmNum-5", in that order.
+    /// </summary>
+    private void AddNumIcons(GameObject label, SpriteText numIcon, string prefix, int num)
+    {
+        foreach (char i in num.ToString())
+        {
+            this.AddNumIcon(label, numIcon, prefix + i.ToString());
+        }
+    }
+
+    private void AddNumIcon(GameObject label, SpriteText numIcon, string iconName)
+    {
+        // The shared template icon is retargeted before each clone, so every clone keeps the
+        // sprite set just before it was cloned.
+        numIcon.UpdateIcon(iconName, true);
+        numIcon.gameObject.Clone().AddTo(label, true).SetActive(true);
+    }
+
+    private void DoHarmAnimation(Transform t, Vector3 p, TweenCallback onComplete)
     {
         // Moves the label 80 units straight up from pos over 0.5 seconds at a linear pace. The
         // true argument makes DOTween snap positions to whole numbers. For pos (10, 20, 0) the
         // label ends at (10, 100, 0).
-        this.mHarmTweener = t.DOLocalMove(new Vector3(p.x, p.y + 80f, p.z), 0.5f, true).SetEase(Ease.Linear).OnComplete(delegate
-        {
-            this.mHarmTweener = null;
-            this.isCompeted = true;
-        });
+        t.DOLocalMove(new Vector3(p.x, p.y + 80f, p.z), 0.5f, true).SetEase(Ease.Linear).OnComplete(onComplete);
     }
 
-    private void DoCritAnimation(Transform t, Vector3 p)
+    private void DoCritAnimation(Transform t, Vector3 p, TweenCallback onComplete)
     {
         // The label starts at 2.5 times its size and shrinks to normal size over 0.5 seconds.
         t.localScale = new Vector3(2.5f, 2.5f, 2.5f);
-        this.mCritTweener = t.DOScale(new Vector3(1f, 1f, 1f), 0.5f).OnComplete(delegate
-        {
-            this.mCritTweener = null;
-            this.isCompeted = true;
-        });
+        t.DOScale(new Vector3(1f, 1f, 1f), 0.5f).OnComplete(onComplete);
     }
 }
